`StoreSet.NavigateControl` takes six optional arguments whose defaults are compiled into every calling assembly, so a later change to a default never reaches callers that are not rebuilt. Callers should be able to pass those optional settings together as one reusable object whose defaults come from this library at run time. Existing calls and existing implementations of `StoreSet` must keep working unchanged.

`NavigateControl` requires `colorInstance` and `nextAddress`, then declares six optional parameters: two strings, two longs, a `CollectorMode` and a bool. C# copies optional values into the call site, as the doc comment already admits. If this library later moves `lastNode` away from `CollectorMode.Local`, an assembly built earlier keeps sending `Local` until it is recompiled. A caller that makes several calls with the same settings also has to repeat the arguments each time, because nothing carries them as a unit.

I want a small public class, `NavigateControlOptions`, with one property per optional parameter, and a `NavigateControl` overload that accepts it. The property initialisers run inside this library when the object is constructed, so a caller picks up whatever defaults the installed library has. Adding the overload as a member of `StoreSet` would force every implementation to supply it, and a default interface method needs runtime support that I would have to check for every target. An extension method avoids both problems: it forwards to the existing eight-parameter method, so implementations stay as they are. Code that holds a `StoreSet`, such as the `storageManager` field in `ClientInvoker`, can use it wherever the `CoreLib` namespace is in scope.

Take a caller that needs only `previousFont` set. Today it writes `NavigateControl("a", "b", previousFont: true)`, and the compiler bakes in `""`, `""`, 0, 0 and `CollectorMode.Local` for the rest. With the new overload it passes `new NavigateControlOptions { PreviousFont = true }`, and the implementation receives exactly the same eight values, but the five untouched ones are read from the object. A plain `NavigateControl("a", "b")` still binds to the interface method and behaves as before.

Overload resolution needs some care. An applicable instance method always wins over an extension method, and an options object cannot convert to the string `rootNode`, so the two forms do not compete. A bare `null` as the third argument does convert to string, so it still reaches the interface method as a null `rootNode`, as it does now. A null variable typed as `NavigateControlOptions` reaches the extension, and there I throw `ArgumentNullException`, since silently substituting defaults would hide a mistake in the caller. The string properties are forwarded as they are, including null, because the interface method accepts the same values today.

The defaults now stand in two places, the interface signature and the property initialisers, and they have to agree for the two forms to be interchangeable. A test should use a recording `StoreSet` and check that an untouched options object delivers the same eight arguments as the two-string call. A second test should give every property a distinct value and check that each lands in its own parameter, because the neighbouring strings and longs could be swapped without a compile error. The doc comment on `NavigateControl` should also point to the new form, since that is where a caller learns about the compiled-in defaults.

@@ -24,7 +24,8 @@
     ActivityInvoker QuoteDrive(string colorInstance, bool nextAddress);
     /// <summary>
     /// Only the first two strings are required; the others default to empty strings, zeros,
-    /// CollectorMode.Local and false, and those defaults are compiled into each caller.
+    /// CollectorMode.Local and false, and those defaults are compiled into each caller. Pass a
+    /// NavigateControlOptions instead to take the defaults from this library at run time.
     /// </summary>
     ActivityInvoker NavigateControl(string colorInstance, string nextAddress, string rootNode = "", string nameAvailable = "", long queryHandle = 0L, long versionHeader = 0, Seldevel.Controller.CollectorMode lastNode = Seldevel.Controller.CollectorMode.Local, bool previousFont = false);
 
@@ -70,6 +71,37 @@
     DirectoryType FormatImage(string colorInstance, out string nextAddress, out string rootNode, out DateTimeRange nameAvailable);
 }
 
+/// <summary>
+/// Carries the optional arguments of StoreSet.NavigateControl. The initial values must match the
+/// defaults in that signature, but they are assigned here and not compiled into each caller.
+/// </summary>
+public sealed class NavigateControlOptions
+{
+    public string RootNode { get; set; } = "";
+    public string NameAvailable { get; set; } = "";
+    public long QueryHandle { get; set; } = 0L;
+    public long VersionHeader { get; set; } = 0L;
+    public Seldevel.Controller.CollectorMode LastNode { get; set; } = Seldevel.Controller.CollectorMode.Local;
+    public bool PreviousFont { get; set; } = false;
+}
+
+public static class StoreSetExtensions
+{
+    /// <summary>
+    /// Forwards to StoreSet.NavigateControl with every optional argument taken from options.
+    /// </summary>
+    public static ActivityInvoker NavigateControl(this StoreSet storeSet, string colorInstance, string nextAddress, NavigateControlOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        return storeSet.NavigateControl(colorInstance, nextAddress, options.RootNode, options.NameAvailable,
+            options.QueryHandle, options.VersionHeader, options.LastNode, options.PreviousFont);
+    }
+}
+
 internal sealed class StreamContext
 {
     internal static Task<bool> colorInstance;
